When the first date passed to DiferenciaFechas is later than the second, the two are swapped silently and the caller sees an ordinary positive gap. Callers need to be able to ask whether the dates came in reversed, by calendar day, with existing results unchanged.

The constructor compares fechaUno with fechaDos and, when the first is later, stores them the other way round in fromDate and toDate. That makes the gap independent of argument order, but nothing records that the swap happened. One caller turns Years into years of service from a start date and an end date; if the start is after the end, it gets a figure that looks perfectly normal. The information exists only while the constructor runs, so it has to be captured there.

I want a read-only boolean property, Inverted, backed by a field set before the swap. Making the numbers negative would also convey direction, but it would alter what Years and Days return to anyone already relying on order not mattering. Throwing on reversed input would break those same callers. A separate property leaves the choice to whoever cares.

The one subtle point is time of day. The existing comparison uses full DateTime values, so 2021-03-05 18:00 followed by 2021-03-05 08:00 does take the swapping branch. Setting the flag inside that branch would report a reversal between two moments on the same day, although this class measures calendar days. I therefore compare the Date parts for the flag and leave the existing condition alone, so fromDate and toDate are filled exactly as they are now.

With 2024-01-10 and then 2020-01-10, fromDate becomes the 2020 date and toDate the 2024 one, today and afterwards; the difference is that Inverted is now true. Passing the same dates in ascending order gives the same fromDate and toDate with Inverted false. Tests should pin down both orders, equal dates giving false, and the same-day pair with the later time first, also false. They should also check that Years, Months and Days agree between the two orders, since callers probably depend on that.

@@ -20,8 +20,12 @@
         /// to fromDate's year.
         /// </summary>
         private int[] monthDay = { 31, -1/*'-1' for leap year*/, 31,30,31,30,31,31,30,31,30,31 };
+        private bool inverted;
         public DiferenciaFechas(DateTime fechaUno, DateTime fechaDos)
         {
+            // Recorded before the swap below loses the order. Only the calendar day counts, so two
+            // times on the same day are never inverted.
+            this.inverted = fechaUno.Date > fechaDos.Date;
             if (fechaUno > fechaDos)
             {
                 this.fromDate = fechaDos;
@@ -87,5 +91,14 @@
         {
             get { return day; }
         }
+        /// <summary>
+        /// True when the first date passed in falls on a later calendar day than the second.
+        /// Years, Months and Days carry no sign, so this is the only trace of the order in which
+        /// the dates were given.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return inverted; }
+        }
     }
 }
